When the print station finishes a job but the acknowledgement request fails, the outcome is lost. The server never learns whether the job printed, and if it still lists the job as pending, the station can print it a second time.

Undelivered outcomes should be kept while the application runs and reported again whenever the station goes through its pending jobs, at startup or after a reconnect. Until an outcome is delivered, the pending list must not cause that job to print again. An outcome the server keeps refusing should eventually be given up, so that it cannot linger forever.

SendAck is the only place where the station tells the server how a job ended. It returns early for a job without an id, and otherwise awaits AckPrintJob with the id, the station id, the success flag and the error text. The catch after that call is empty. If the request throws, the success flag and the error text disappear with the method's locals, and nothing in the class remembers that the job was handled.

That matters because of what ProcessPendingPrintJobs does next. It loads the jobs still pending for the station and calls Print for each of them without any check against what this station has already done. The class summary even says that the class keeps no job state apart from the overlap flag. If the server still considers an unacknowledged job pending, the station takes it as new work.

Claiming a job before printing protects against most duplicates, and the comment in the loop names that step. However, a claim and an acknowledgement are both requests to the same server, so an outage that breaks one probably breaks the other. A job printed during such an outage may be neither claimed nor acknowledged on the server. Whether it then comes back in the pending list depends on the server, and that still has to be checked, but the station should not rely on the answer.

Take a job A that prints correctly while the connection is down. Today SendAck is called with success true and error null, AckPrintJob throws, and the method ends normally. After the reconnect, if A is in the pending list, the loop calls Print for it and a second copy can come out. If A is not in the list, the server simply has no result for it.

The smallest remedy is to retry the request inside SendAck a few times. I decide against it because SendAck is awaited as part of handling a job, and the jobs in the pending loop are awaited one after another. Waiting out an outage there would hold up every job behind the current one. A short retry would also miss any outage that lasts longer than the retries.

The class already has a natural moment to try again. The pending-jobs run starts at startup and on reconnect, which is when the server is most likely to be reachable. So I keep the undelivered outcome in memory in SendAck's catch and let that run deliver it through a new ResendUnsentAcks method. No timer or background loop is needed.

The order inside ProcessPendingPrintJobs is important. The resend comes first, before the pending jobs are loaded, so that the server can take finished jobs off its list before the station asks for it. I also place it before the station id check, because each outcome is sent with the station id from its own job message. An outcome therefore still goes out if the configured id has been cleared in the meantime.

A resend can fail while loading the list succeeds, so ordering alone is not enough. The loop therefore skips a job whose id is still a key in _unsentAcks. For job A, the failed request now leaves an entry with Success true, Error null and FailedResends 0. On the next run the entry is sent and removed if the server accepts it. If the server does not, the entry stays, and A is skipped in the loop instead of being printed again.

The same rule applies to a job that failed to print. With success false and an error text, the entry carries exactly those values, and the loop skips the job until they are delivered. That removes an accidental second attempt which a lost acknowledgement could cause today. I think this is right, because a failure that is reported normally leaves the next step to the server, and a delayed report should do the same. The skip applies only to the pending list, so a job that arrives as a live message is still handled as before.

I also resend once after the loop. The 0/1 flag exists to stop pending-jobs runs from overlapping, so a reconnect that arrives during a long run probably starts no run of its own. Without a second pass, an acknowledgement that fails during such a run would wait for yet another reconnect. When nothing is waiting, both passes walk an empty array and send no request.

Some requests may never succeed, for example if the server no longer knows the job id. The catch cannot tell that case apart from an outage, so I count failed resends per entry and drop the entry when the count reaches MaxAckResends, which is 10. A complete run tries each entry at most twice, so an entry survives at least four complete runs in which both passes fail and is dropped at the end of the fifth. After that the station treats the job as it does today. I do not stop a pass at the first failure, because one refused outcome would then block all the others.

Live jobs can finish while a run is resending, so the store has to tolerate concurrent access, and ConcurrentDictionary keyed by the job id fits that. When SendAck succeeds, it removes any older entry for the same id, so that a stale outcome normally does not follow a newer one. ResendUnsentAcks works on a snapshot and removes an entry only if the stored value is still the one it sent, so an outcome recorded during the await is kept. FailedResends needs no synchronization, because only the resend pass changes it and passes never overlap.

The entry holds the whole PrintMessageDto rather than copies of its fields. That keeps the station id in whatever type the message uses, at the cost of holding the print parameters a little longer. The store lives in memory only, so outcomes still undelivered when the application closes are lost, as they are now. The constructor and Initialize keep their signatures, so the container registration and the main view model, which calls Initialize, are unaffected. The file header and the class summary do need new wording, because the class now keeps some job state.

Tests should make AckPrintJob throw once for a job and then check that the next run sends the same id, success flag and error text before it loads the pending list. A second test should keep AckPrintJob throwing while the list still contains the job, and check that the job is not printed again. Others should cover a failed job keeping its error text, an entry being dropped after 10 failed resends, and one refused outcome not preventing another from being delivered. All of this assumes that AckPrintJob reports failure by throwing, as the existing catch suggests, and that should be confirmed against the service.

@@ -5,7 +5,8 @@
  * acknowledgement with the outcome and any error message. DispatchPrint picks a branch by report
  * type and by which payload shape the JSON parameters deserialize into, then calls the matching
  * label helper or print service. The station id and printer names come from the shared printer
- * settings, and a 0/1 flag stops pending-job runs from overlapping. Initialize must be called to
+ * settings, and a 0/1 flag stops pending-job runs from overlapping. An acknowledgement that cannot
+ * be delivered is kept in memory and sent again by pending-job runs. Initialize must be called to
  * start listening, and Dispose removes both subscriptions.
  */
 using OMS.Core.Providers;
@@ -46,6 +47,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,8 +60,9 @@
 namespace OMS.ViewModels.Managers;
 
 /// <summary>
-/// Coordinates station registration, job intake and dispatch. Apart from the overlap flag it keeps
-/// no job state, so each job is handled from its own message alone.
+/// Coordinates station registration, job intake and dispatch. Apart from the overlap flag and the
+/// outcomes that could not be reported yet, it keeps no job state, so each job is dispatched from
+/// its own message alone.
 /// </summary>
 public class PrintStationManager
 {
@@ -90,6 +93,17 @@
     /// Interlocked calls, so startup and reconnect threads see a consistent value.
     /// </summary>
     private int _pendingCycleRunning;
+    /// <summary>
+    /// How many times an undelivered acknowledgement is sent again before it is given up. A request
+    /// the server always refuses looks the same as an outage, so the number has to be limited.
+    /// </summary>
+    private const int MaxAckResends = 10;
+    /// <summary>
+    /// Outcomes of finished jobs whose acknowledgement request failed, keyed by job id. Live jobs can
+    /// add entries while a pending-jobs run is sending others, hence the concurrent dictionary. It is
+    /// held in memory only, so entries do not survive a restart of the application.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, UnsentAck> _unsentAcks = new();
     private readonly PrintStationService _printStationService;
     /// <summary>
     /// Source of the station id, the station label and the per-report printer names checked before
@@ -228,12 +242,17 @@
     }
 
     /// <summary>
-    /// Loads the jobs still pending for this station's id and prints each of them.
+    /// Reports outcomes that could not be delivered earlier, then loads the jobs still pending for
+    /// this station's id and prints each of them, except those whose outcome is still undelivered.
     /// </summary>
     private async Task ProcessPendingPrintJobs()
     {
         try
         {
+            // Sent before the list is loaded, so the server can take finished jobs off it first. The
+            // station id comes from each job's own message, so the check below does not apply here.
+            await ResendUnsentAcks();
+
             // The station id is read at run time, so an id set after startup is used on the next
             // reconnect.
             var stationId = _printerSettingManager.Settings.PrintStationId;
@@ -246,9 +265,17 @@
             // stop the loop; any exception that does escape ends the run at the outer catch.
             foreach (var model in pending)
             {
+                // This station has already handled the job and only its acknowledgement is missing,
+                // so printing it again would produce a duplicate.
+                if (model.Id is { } jobId && _unsentAcks.ContainsKey(jobId)) continue;
+
                 // Print() handles claim -> dispatch -> ACK for each job.
                 await Print(model);
             }
+
+            // A reconnect during this run does not start another one, so acknowledgements that
+            // failed in the meantime get a further try here.
+            await ResendUnsentAcks();
         }
         catch
         {
@@ -307,14 +334,82 @@
     }
 
     /// <summary>
-    /// Reports the outcome of a job by its id. It is skipped for jobs without an id, and a failed
-    /// request is ignored.
+    /// Reports the outcome of a job by its id. It is skipped for jobs without an id. When the
+    /// request fails, the outcome is kept so that ResendUnsentAcks can deliver it later.
     /// </summary>
     private async Task SendAck(PrintMessageDto model, bool success, string? error)
     {
         if (model.Id is null || model.Id == Guid.Empty) return;
-        try { await _printStationService.AckPrintJob(model.Id.Value, model.PrintStationId, success, error); }
-        catch { }
+
+        var jobId = model.Id.Value;
+        try
+        {
+            await _printStationService.AckPrintJob(jobId, model.PrintStationId, success, error);
+            // The server now has the latest outcome, so an older one kept for the same job must not
+            // be sent after it.
+            _unsentAcks.TryRemove(jobId, out _);
+        }
+        catch
+        {
+            // The newest outcome replaces any older one kept for the same job.
+            _unsentAcks[jobId] = new UnsentAck(model, success, error);
+        }
+    }
+
+    /// <summary>
+    /// Sends every kept outcome once more. Delivered outcomes are forgotten, and so are those that
+    /// have failed MaxAckResends times. It is only called from a pending-jobs run, so two passes
+    /// never overlap.
+    /// </summary>
+    private async Task ResendUnsentAcks()
+    {
+        // The snapshot makes sure that each outcome is tried at most once per pass.
+        foreach (var entry in _unsentAcks.ToArray())
+        {
+            var ack = entry.Value;
+            try
+            {
+                await _printStationService.AckPrintJob(entry.Key, ack.Model.PrintStationId, ack.Success, ack.Error);
+                ForgetUnsentAck(entry);
+            }
+            catch
+            {
+                // The pass goes on after a failure, so one refused outcome does not block the rest.
+                ack.FailedResends++;
+                if (ack.FailedResends >= MaxAckResends) ForgetUnsentAck(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only while it still holds the same outcome, so a newer one recorded for the
+    /// job during a resend is kept.
+    /// </summary>
+    private void ForgetUnsentAck(KeyValuePair<Guid, UnsentAck> entry)
+    {
+        ((ICollection<KeyValuePair<Guid, UnsentAck>>)_unsentAcks).Remove(entry);
+    }
+
+    /// <summary>
+    /// The outcome of one finished job, waiting to be reported to the server.
+    /// </summary>
+    private sealed class UnsentAck
+    {
+        public UnsentAck(PrintMessageDto model, bool success, string? error)
+        {
+            Model = model;
+            Success = success;
+            Error = error;
+        }
+
+        public PrintMessageDto Model { get; }
+        public bool Success { get; }
+        public string? Error { get; }
+
+        /// <summary>
+        /// Counts failed resends only; the first failed request in SendAck is not included.
+        /// </summary>
+        public int FailedResends { get; set; }
     }
 
     /// <summary>
